With a whole row selected in the single-sheet table, the keyboard can move the selection only one row at a time, with Up and Down. Page Up, Page Down, Home and End get no row handling there, so crossing a long sheet means holding an arrow key. Please let those four keys move the full-row selection too: ten rows up or down, or straight to the first or last row, stopping at the ends of the sheet and scrolling the row into view. They must keep their normal meaning while text is being typed in a cell or the sheet rename box. Up and Down stay as they are.

When the first selection of the only sheet is a whole row, which the code recognises by Column and ColumnCount both being -1, ProcessCmdKey takes over two keys. Up lowers the active row index by one and Down raises it by one. Each then sets ActiveRowIndex, adds a selection of that full row and centres it with ShowActiveCell. Every other key drops out of the inner conditions and reaches the base handler just below.

That makes keyboard movement by full rows slow on anything but a short sheet. With the active row at index 12 in a sheet of 50 rows, reaching the last row takes 37 presses of Down. Page Down and End look like the obvious way to get there, but nothing in this branch interprets them. They go to base.ProcessCmdKey, and the spread control then probably applies its own cell-oriented navigation, which has no reason to keep the full-row selection that Up and Down preserve so carefully.

I want the four keys to produce the same result as the arrows, only with a different target row. The natural shape is therefore one helper that receives a requested row, limits it to the sheet, makes it active, selects it in full and centres it. Up asks for row - 1, Down for row + 1, the page keys for row minus or plus ten, Home for 0 and End for RowCount - 1. The alternative is to copy the three spread calls into four more branches, and six copies of one sequence would be easy to let drift apart.

The limiting has to work in both directions inside the helper. Today Up only guards against going below 0 and Down only against passing RowCount - 1, because a single step can overshoot only one end. A helper that does not know the direction applies both bounds. For an active row already inside a populated sheet this gives the arrows exactly the rows they get now: Up at index 0 stays at 0, and Down at index 9 of a ten-row sheet stays at 9.

An empty sheet is the one input where the combined bound could differ, since RowCount - 1 is -1 there and Down would currently ask for -1. I apply the lower bound last, so the helper asks for 0 instead. A full-row selection on a sheet without rows should not arise in practice, so I do not add a separate path for it.

The page distance needs a decision. Asking the control how many rows its viewport shows would follow the window height, but partly visible rows and the centring done by ShowActiveCell make the useful count ambiguous, and the jump would change whenever the window is resized. A fixed ten rows is predictable and easy to check. I give it a name at the top of the keyboard region so the number is not buried twice in the key handling.

Taking the numbers through: from index 12 in the 50-row sheet, Page Down goes unhandled by this branch today and no row is chosen here; with the new handling it selects index 22. Page Up from 12 selects index 2, and a second Page Up asks for -8 and lands on 0. Page Down from 45 asks for 55 and lands on 49. Home selects 0 and End selects 49, whatever the starting row.

The risk in claiming these keys is text entry. A command key is seen by the form before the focused control, so returning true for Home or End while a cell editor is open would stop the caret from moving. The spread control reports this through EditMode, and I leave the new keys alone while it is true. The sheet rename box deserves the same care: the table panel flag may still be set while that box has focus, so I also check that it is visible and focused. In either case the key falls through to the base handler, as it does today.

I do not extend that check to Up and Down. They act today regardless of text entry, and the wanted outcome is that they keep behaving as they do. Changing them would be a separate decision about what the arrows mean during editing, so the check guards only the four additional keys.

Modifiers stay outside the feature as well. The present comparisons use keyData as a whole, so Shift+Up or Ctrl+Down do not match and go to the base handler. I compare the new keys the same way, which leaves Shift+Page Down, Ctrl+Home and Ctrl+End with whatever default processing gives them. The comment that speaks only of a bare Up or Down has to be widened to match, and so does the summary of row stepping at the head of the source.

Two callers' concerns are worth weighing. The drag-and-drop part of the main window also calls ProcessCmdKey directly with a message and key data, and since the signature and the meaning of the return value do not change, that call keeps working. It would now see true for the four keys when a full row is selected, which is consistent with what it already gets for the arrows. Rows hidden by a filter still have to be checked by hand: the arrows set the row index without looking at visibility, and the new keys share that.

A test should pin down the target rows rather than the scrolling: a 50-row sheet, a full row selected at 12, and the expected index after each of the four keys, plus the stops at 0 and 49. It should assert that the resulting selection still has Column and ColumnCount of -1, since that is what allows the next key press to be recognised. A further case should open a cell editor and confirm that Home leaves the active row alone, and one should repeat the arrows at both ends to show they have not moved.

@@ -3,7 +3,8 @@
  * ProcessCmdKey tests focus and mode in a fixed order. First comes a canvas block that moves
  * selected objects with the arrow keys, clamped to a label cell or to a band around the background
  * image, and that also handles delete, cut, copy and paste. After it come Tab, row stepping in the
- * single-sheet table, Escape in changeOriginal mode, the font style and size shortcuts, and a
+ * single-sheet table (by one row, by a page of rows, or to the first or last row), Escape in
+ * changeOriginal mode, the font style and size shortcuts, and a
  * closing switch for select-all and clipboard keys. The copy_state field is cleared by copy, cut
  * and delete here and, while set, stops Ctrl+V from pasting. OnFormClosing writes window state,
  * bounds and property panel visibility to ItiRegistry.AutoValue before the base handler runs.
@@ -23,6 +24,12 @@
     partial class MainFrame : Form, IMessageFilter
     {
         #region Keyboard
+        /// <summary>
+        /// Rows that Page Up and Page Down move a full-row selection in the single-sheet table.
+        /// The distance is fixed, so it does not depend on the window height.
+        /// </summary>
+        private const int TABLE_PAGE_ROWS = 10;
+
         /// <summary>
         /// Returning true marks the key as handled so the focused control never receives it, while
         /// false or the base result lets normal processing go on. The first branch whose condition
@@ -393,33 +400,48 @@
                 // through to the base handler.
                 CellRange selCell = SpreadMain.Sheets[0].GetSelection(0);
                 int row = SpreadMain.Sheets[0].ActiveRowIndex;
+                // Page Up, Page Down, Home and End also belong to text input, so they are not
+                // taken for row movement while a cell editor is open or the sheet rename box has
+                // focus.
+                bool bTextInput = SpreadMain.EditMode || (txtRenameTab.Visible == true && txtRenameTab.Focused == true);
                 if (selCell != null)
                 {
                     if (selCell.ColumnCount == -1 && selCell.Column == -1)
                     {
-                        // Only a bare Up or Down is handled here; modified arrows go to the base
-                        // handler below.
+                        // Only bare keys are handled here; the same keys with a modifier go to the
+                        // base handler below.
                         if (keyData == Keys.Up) // 한줄 위로 이동
                         {
-                            // Clamped at 0, so Up on the first row stays there. AddSelection then
-                            // selects that single full row and ShowActiveCell centers it in view.
-                            row--;
-                            row = Math.Max(0, row);
-                            SpreadMain.Sheets[0].ActiveRowIndex = row;
-                            SpreadMain.Sheets[0].AddSelection(row, -1, 1, -1);
-                            SpreadMain.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
+                            // Up on the first row stays there.
+                            SelectFullTableRow(row - 1);
                             return true;
                         }
                         else if (keyData == Keys.Down) // 한줄 아래로 이동
                         {
-                            // Clamped at RowCount - 1: on a sheet with 10 rows, Down from row 9
-                            // stays on row 9.
-                            row++;
-                            row = Math.Min(SpreadMain.Sheets[0].RowCount - 1, row);
-                            SpreadMain.Sheets[0].ActiveRowIndex = row;
-                            SpreadMain.Sheets[0].AddSelection(row, -1, 1, -1);
-                            SpreadMain.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
+                            // On a sheet with 10 rows, Down from row 9 stays on row 9.
+                            SelectFullTableRow(row + 1);
                             return true;
+                        }
+                        else if (!bTextInput)
+                        {
+                            // Longer moves end in the same full-row selection as the arrows, so
+                            // the next key press is recognized here again.
+                            switch (keyData)
+                            {
+                                case Keys.PageUp:
+                                    SelectFullTableRow(row - TABLE_PAGE_ROWS);
+                                    return true;
+                                case Keys.PageDown:
+                                    SelectFullTableRow(row + TABLE_PAGE_ROWS);
+                                    return true;
+                                case Keys.Home:
+                                    SelectFullTableRow(0);
+                                    return true;
+                                case Keys.End:
+                                    SelectFullTableRow(SpreadMain.Sheets[0].RowCount - 1);
+                                    return true;
+                                default: break;
+                            }
                         }
                     }
                 }
@@ -668,6 +690,21 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given row of sheet 0 active, selects it as a full row and centers it in view.
+        /// A row outside the sheet is clamped to the first or last row, so callers can pass the
+        /// current row plus or minus any step.
+        /// </summary>
+        private void SelectFullTableRow(int row)
+        {
+            // Example: on a sheet with 50 rows, 55 becomes 49 and -8 becomes 0.
+            row = Math.Max(0, Math.Min(SpreadMain.Sheets[0].RowCount - 1, row));
+            SpreadMain.Sheets[0].ActiveRowIndex = row;
+            // Column and column count of -1 select the whole row.
+            SpreadMain.Sheets[0].AddSelection(row, -1, 1, -1);
+            SpreadMain.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
         }
         #endregion
         /// <summary>
